The command scripts can only press a touch at one fixed point and hold it for a set time. There is no way to drag a finger across the screen, so swipe-driven controls cannot be tried from a script or a test. A held touch also cannot be lifted early, and a script cannot see which touches are still down. Worse, `touch 10 20` without a duration reports a missing argument but leaves the touch pressed forever.

Wanted: three new script commands. `swipe x1 y1 x2 y2 seconds` moves a held touch steadily from the first point to the second. `release` lifts every held touch at once. `touches` lists the touches that are still down. A `touch` command that fails must leave nothing pressed.

Today a held touch is a `KeyValuePair<Vector2, float>`: the point, and the game time at which it is let go. The `touch` case adds the point to `Engine.Touches` and to this list. `Frames` then walks the list before each `Engine.Frame()` and removes whatever is due. That is all the touch model can express: a finger that lands, stays put and lifts. A swipe needs the finger to travel between frames, and a pair of point and end time has nowhere to keep where the finger started, where it is going, or where the engine currently has it.

There is also a real fault in the `touch` case as written. It builds the point, calls `Engine.Touches.Add(point)`, and only then evaluates `Num(words[3])` inside the `KeyValuePair` constructor. For the line `touch 10 20`, `words[3]` throws `IndexOutOfRangeException`. The catch prints "? touch 10 20: missing argument", but the point is already in `Engine.Touches` and never reaches `touches`. `Frames` only lifts what is in `touches`, so that finger stays down for the rest of the run. A malformed number in the third place, as in `touch 10 20 x`, does the same through `FormatException`.

I want one record per held touch that carries everything a moving finger needs. That is a small nested class, `HeldTouch`, with `From`, `To`, `Start`, `End` and `Current`. `Current` matters because `Engine.Touches` holds bare points. To move or lift a touch I must find the exact value the engine holds, and that changes as the touch moves. A stationary touch is simply one whose `From` equals `To`, so `touch` and `swipe` share one path through a `Hold` helper. I prefer this to keeping two lists, one for fixed touches and one for swipes, because `Frames`, `release` and the listing would otherwise each have to walk both.

The position at a given time comes from `At`. Once `End` is reached (with the same 0.0001 allowance the present check uses), or if `End` is not after `Start`, it returns `To`. Otherwise it interpolates linearly by the fraction of the span gone by, clamped below at 0. I write the interpolation out on `x` and `y` rather than reaching for a helper the file does not already call, and use `Math.Max` from `System` for the clamp.

The delicate part is the end of a swipe. If `Frames` simply lifted a due touch the way it does now, the last frame before lifting would usually show the finger short of `To`. The final movement would never be seen, and a game that checks where a swipe ended would read the wrong point. So a touch is lifted only when it is due and `Current` already equals `To`. On the first due pass a swipe is moved onto `To` and kept for that frame. On the next pass it is lifted. For a plain touch `Current` always equals `To`, so the condition reduces to the present `Value <= Time.time + 0.0001f` and plain touches are lifted on exactly the same frame as before. A `touch` with duration 0 still lands and lifts before the engine ever sees it, as it does now.

When a touch moves, I replace its point in `Engine.Touches` in place rather than removing it and adding it again. Remove-and-add would send a moving finger to the end of the list on every frame. A game that reads touches by index would then see its fingers swap places mid-gesture. `Engine.Touches` is probably a `List<Vector2>`, as the existing `Add` and `Remove` calls suggest, so `IndexOf` and the indexer should be available. If the point is not found there, the touch is added again so the record and the engine agree.

I compare points with `Equals` rather than `==`. `Equals` always exists on a struct and is what `List.Remove` and `IndexOf` use anyway, so the comparison in `Frames` matches how the engine list finds the point. When two held touches sit on the same point, `Remove` and `IndexOf` take the first match. Either touch's value is the same, so the engine's view stays right.

A worked example: `swipe 0 0 100 0 1` entered at game time 2. `Hold` puts (0, 0) into `Engine.Touches` with `Start` 2 and `End` 3. On the next `Frames` pass the time is still 2, `At` gives (0, 0), and nothing moves. When the time stands at 2.5 the touch is moved to (50, 0) before that frame. When the time reaches 3, the touch is due but `Current` is not `To`, so it is moved to (100, 0) and held for that frame. On the pass after that it is due and at `To`, so it is lifted. Under the present code none of this can be written at all; `swipe` would print "? swipe: unknown command".

The second example is the fault. Under the new `touch` case the point and the duration are both parsed before `Hold` runs, because the arguments to `Hold(point, point, Num(words[3]))` are evaluated before the call. `touch 10 20` still prints "? touch 10 20: missing argument", but nothing is added to `Engine.Touches`, and `touches` afterwards lists nothing. `swipe` parses its duration first and then its four coordinates before calling `Hold`, so a short or malformed swipe line also leaves nothing pressed.

A swipe of zero or negative duration makes no sense and would divide by nothing in `At`. `At` already guards the case where `End` is not after `Start`. Still, I reject such a line outright with an `ArgumentException` saying "a swipe needs a time above 0". The existing catch turns that into "? swipe 0 0 100 0 0: a swipe needs a time above 0", in the same shape as every other bad line. A plain `touch` keeps accepting 0, as it does now.

`release` lifts every held touch at once. It removes each `Current` from `Engine.Touches` and clears the list. Like `touch`, it runs no frame, so a script decides when the game sees the change. This lets a test hold a finger open-ended with a long duration and end it at a chosen moment, instead of guessing the game time. `touches` prints one line per held touch: its current point, its end point when it moves, and the game time at which it is due. The numbers go through `F`, as `where` does, so the output is stable across cultures. It lists from the record, not from `Engine.Touches`, because only the record knows the end point and time.

Other things stay as they are. The `click` and `key` paths and `Engine.Touches` as the game sees it are untouched. `Wait` still calls `Frames(1)`, so swipes move during a `wait` exactly as during `frames`. `Frames` stays public with the same signature, which matters because tests call `Commands.Frames(400)` directly; swipes in progress advance there too. I mend the comment on `Frames` and the one on the list, since both describe only lifting.

A test should pin down several things. `touch 10 20` leaves `touches` empty. A swipe reaches its end point on the frame at its end time and is gone on the frame after. `touches` shows a midway point partway through. `release` clears both the listing and the engine. A swipe with duration 0 is refused with the message above. A test should also show that a plain `touch` is still lifted on the same frame as before, so existing scripts keep their timing.

@@ -18,8 +18,9 @@
 	};
 
 	readonly TextWriter output;
-	// Held touches and the game time at which each is released.
-	readonly List<KeyValuePair<Vector2, float>> touches = new List<KeyValuePair<Vector2, float>>();
+	// Held touches (from touch and swipe), each moving from its start to its end point and lifted once it is
+	// there and its end time has come.
+	readonly List<HeldTouch> touches = new List<HeldTouch>();
 
 	public Commands(TextWriter output)
 	{
@@ -59,9 +60,25 @@
 					Click(words, rest);
 					break;
 				case "touch":
+					// Everything is parsed before the touch goes down, so a bad line leaves nothing pressed.
 					Vector2 point = new Vector2(Num(words[1]), Num(words[2]));
-					Engine.Touches.Add(point);
-					touches.Add(new KeyValuePair<Vector2, float>(point, Time.time + Num(words[3])));
+					Hold(point, point, Num(words[3]));
+					break;
+				case "swipe":
+					float duration = Num(words[5]);
+					if (duration <= 0)
+					{
+						throw new ArgumentException("a swipe needs a time above 0");
+					}
+					Vector2 start = new Vector2(Num(words[1]), Num(words[2]));
+					Vector2 end = new Vector2(Num(words[3]), Num(words[4]));
+					Hold(start, end, duration);
+					break;
+				case "release":
+					Release();
+					break;
+				case "touches":
+					ListTouches();
 					break;
 				case "key":
 					Engine.KeyDown((KeyCode)Enum.Parse(typeof(KeyCode), words[1], true));
@@ -112,7 +129,8 @@
 	}
 
 	/// <summary>
-	/// Runs n frames, releasing the touches that are due before each.
+	/// Runs n frames, before each moving the swipes along and releasing the touches that are due. A swipe is
+	/// shown at its end point for one frame before it is released.
 	/// </summary>
 	public void Frames(int n)
 	{
@@ -120,10 +138,27 @@
 		{
 			for (int t = touches.Count - 1; t >= 0; t--)
 			{
-				if (touches[t].Value <= Time.time + 0.0001f)
+				HeldTouch held = touches[t];
+				if (held.End <= Time.time + 0.0001f && held.Current.Equals(held.To))
 				{
-					Engine.Touches.Remove(touches[t].Key);
+					Engine.Touches.Remove(held.Current);
 					touches.RemoveAt(t);
+					continue;
+				}
+				Vector2 point = held.At(Time.time);
+				if (!point.Equals(held.Current))
+				{
+					// In place, so the touches keep their order for the game.
+					int index = Engine.Touches.IndexOf(held.Current);
+					if (index >= 0)
+					{
+						Engine.Touches[index] = point;
+					}
+					else
+					{
+						Engine.Touches.Add(point);
+					}
+					held.Current = point;
 				}
 			}
 			Engine.Frame();
@@ -138,6 +173,23 @@
 		{
 			Frames(1);
 		}
+	}
+
+	// Puts a touch down now at from; it moves to to and is released seconds later.
+	void Hold(Vector2 from, Vector2 to, float seconds)
+	{
+		Engine.Touches.Add(from);
+		touches.Add(new HeldTouch { From = from, To = to, Start = Time.time, End = Time.time + seconds, Current = from });
+	}
+
+	// Lifts every held touch at once, running no frame.
+	void Release()
+	{
+		foreach (HeldTouch held in touches)
+		{
+			Engine.Touches.Remove(held.Current);
+		}
+		touches.Clear();
 	}
 
 	void Click(string[] words, string text)
@@ -188,6 +240,15 @@
 			+ (collider != null && !collider.enabled ? " collider off" : ""));
 	}
 
+	void ListTouches()
+	{
+		foreach (HeldTouch held in touches)
+		{
+			output.WriteLine("touch at (" + F(held.Current.x) + ", " + F(held.Current.y) + ")"
+				+ (held.Moves ? " to (" + F(held.To.x) + ", " + F(held.To.y) + ")" : "") + " until " + F(held.End));
+		}
+	}
+
 	void Prefs()
 	{
 		foreach (string key in IntKeys)
@@ -236,4 +297,30 @@
 	{
 		return f.ToString("0.##", CultureInfo.InvariantCulture);
 	}
+
+	// A held touch: where it starts and ends, the game times of both, and where the engine has it now.
+	class HeldTouch
+	{
+		public Vector2 From;
+		public Vector2 To;
+		public float Start;
+		public float End;
+		public Vector2 Current;
+
+		public bool Moves
+		{
+			get { return !From.Equals(To); }
+		}
+
+		// Where the touch is at that game time: along the line from From to To, and at To once End has come.
+		public Vector2 At(float time)
+		{
+			if (End <= time + 0.0001f || End <= Start)
+			{
+				return To;
+			}
+			float f = Math.Max(0f, (time - Start) / (End - Start));
+			return new Vector2(From.x + (To.x - From.x) * f, From.y + (To.y - From.y) * f);
+		}
+	}
 }
